The command-building test checks the frame layout inline: trailing 0x0D, the split at 0x06, and the ASCII CRC16 of what comes before it. It is the only check of that layout. Nothing checks that the hand-built frames used by the parse tests (and by the meter tests) follow the same layout. The layout check should live in one reusable place and also cover the test's own frame builder.

Today BuildsCommandsWithProtocolCommandAndChecksum does all the unpacking of a built command inside its inner loop. It finds the first 0x06 with Array.IndexOf and asserts that the last byte is 0x0D. It compares CRC.AscIICRC16 of the bytes before the split with the bytes between the split and the final byte. Then it reads the header and the arguments by index into the raw frame. That is the inverse of Wrap, but it is written inline and tied to that one test. Meanwhile Frame and Wrap produce every frame the parse tests feed in, and the meter tests probably rely on them too through ProtocolTests.Frame. Yet nothing asserts that their output matches the layout the command test pins down. If Frame ever drifted, for example by dropping the 0x1E after the header, the parse tests would run against a frame no test describes.

I want a private Unwrap helper next to Wrap. It asserts the trailing 0x0D, splits at the first 0x06, asserts the checksum and returns the payload. The command loop then checks the four header bytes and the arguments on that payload, and the index arithmetic goes away. I could instead give Frame an option to leave out the final separator and reuse it in LastRecordWithoutSeparatorIsKept. That only moves one literal, though, and Frame is called from outside this class with its current signature, so I leave it alone. The inverse helper removes real logic that is repeated, and it also gives the fixtures a check they lack.

With that helper I add a fact that unwraps Frame('D', "0315241430 120 0 0 0", "0316240805 130 0 0 0") and compares the payload as ASCII. It must equal "&DZ 2 " followed by 0x1E, the first record and 0x1E, then the second record and a final 0x1E. That pins the record count in the header and a separator after the header and after each record, exactly as Frame's summary promises. I put this fact before the command test so that the command test stays the last one, as the file's opening comment says.

Behaviour of the existing checks must not loosen. The args string is now read from the payload at offset 4 with length payload.Length - 4. Since the payload is exactly the bytes before the split, that equals the old split - 4. For set-time the payload still ends in five two-digit fields each followed by a space. For the other commands the length is 0 and the match against "^$" still holds. CheckCRC is still called on the full bytes. Unwrap also gains an explicit assertion that a 0x06 exists. Before, a missing 0x06 would have left split at -1 and failed later in a confusing way.

One edge case is a payload that itself contains 0x06. Both the old code and the helper split at the first one. The comment that the ASCII content holds no 0x06 moves into the helper, where it still applies. The header comparison keeps the same bytes, 0x26, the protocol letter, the command and 0x20, now taken from the payload rather than from the raw frame. Those are the same first four bytes.

@@ -119,6 +119,15 @@
         }
 
         [Fact]
+        public void FrameHelperFollowsCommandLayout()
+        {
+            // The hand-built frames must pass the same layout check as built commands, with a
+            // 0x1E after the header and after each record.
+            byte[] payload = Unwrap(Frame('D', "0315241430 120 0 0 0", "0316240805 130 0 0 0"));
+            Assert.Equal("&DZ 2 \u001E0315241430 120 0 0 0\u001E0316240805 130 0 0 0\u001E", Encoding.ASCII.GetString(payload));
+        }
+
+        [Fact]
         public void BuildsCommandsWithProtocolCommandAndChecksum()
         {
             var cases = new (ProtocolBase Protocol, byte Type)[] { (new ProtocolSure(), (byte)'D'), (new ProtocolPlus(), (byte)'A') };
@@ -131,16 +140,10 @@
                 };
                 foreach (var (bytes, cmd) in commands)
                 {
-                    // The first 0x06 splits header and arguments from the checksum; the ASCII
-                    // content holds no 0x06.
-                    int split = Array.IndexOf(bytes, (byte)0x06);
-                    Assert.Equal(new byte[] { 0x26, c.Type, cmd, 0x20 }, bytes.Take(4));
-                    Assert.Equal(0x0D, bytes.Last());
-                    // The bytes between 0x06 and the final 0x0D must equal the CRC of everything
-                    // before 0x06.
-                    Assert.Equal(CRC.AscIICRC16(bytes.Take(split).ToArray()), bytes.Skip(split + 1).Take(bytes.Length - split - 2));
+                    byte[] payload = Unwrap(bytes);
+                    Assert.Equal(new byte[] { 0x26, c.Type, cmd, 0x20 }, payload.Take(4));
                     Assert.True(c.Protocol.CheckCRC(bytes));
-                    string args = Encoding.ASCII.GetString(bytes, 4, split - 4);
+                    string args = Encoding.ASCII.GetString(payload, 4, payload.Length - 4);
                     // Only set-time (0x43) carries arguments: five two-digit fields, each followed
                     // by a space. The other commands carry none.
                     Assert.Matches(cmd == 0x43 ? @"^(\d\d ){5}$" : "^$", args);
@@ -173,5 +176,20 @@
             bytes.Add(0x0D);
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// Reverses Wrap: checks the final 0x0D, splits at the first 0x06, checks that the bytes
+        /// between them are the ASCII CRC16 of everything before 0x06 and returns that payload.
+        /// </summary>
+        private static byte[] Unwrap(byte[] frame)
+        {
+            Assert.Equal(0x0D, frame.Last());
+            // The first 0x06 splits payload from checksum; the ASCII payload holds no 0x06.
+            int split = Array.IndexOf(frame, (byte)0x06);
+            Assert.True(split >= 0, "frame has no 0x06");
+            byte[] payload = frame.Take(split).ToArray();
+            Assert.Equal(CRC.AscIICRC16(payload), frame.Skip(split + 1).Take(frame.Length - split - 2));
+            return payload;
+        }
     }
 }
